Saving and restoring a paused board for puzzle packs 11 and 12 uses one packed format, in which a single value per cell holds both state and colour. That format is currently spelled out separately for each pack, in both directions, so a rule changed for one pack can easily be missed for the other, and a player's paused board would come back wrong. We want the packing and unpacking rules to exist once each for these two packs. Saved data, puzzle limits and restored boards must stay exactly as they are today.

Packs 11 and 12 differ from the others because one stored value carries two facts about a cell. The comment above the restore code spells it out: 0 gives an off cell, 7 gives state 2, and any other value n gives state 1 with colour n-1. RestorePuzzleFromSaveData has one branch that reads NewYorkPausedPuzzleLockedOnBoard and another that reads ParisPausedPuzzleLockedOnBoard, and UpDateSaveForThisPuzzle has the same split when writing. The format is therefore written out four times, twice in each direction.

The weakness is that nothing ties the copies together. The pack 12 save code even carries a remark that it uses the same encoding as pack 11, so the equality is intended but kept only by hand. If someone alters how a coloured cell is packed for one pack and overlooks the other, the mismatch compiles cleanly and only shows up as wrong cells when a player returns to a paused board.

The only thing that really varies between the two packs is which array is touched. The index is (puzzlenum*225)+i in both, the upper limit is 224 in both, and both finish by recording Grid.comp.validGrids[0] in whichgridtosave and setting SAVE_JUSTONEPUZZLE. So I let the pack 11 branch in each method accept pack 12 as well, and choose the array at the single point where the stored value is read or written. The separate pack 12 branches then have no job left.

I consider pulling the conversion into a pair of small helper methods instead. That would remove the duplicated rules, but it would leave two loops, two sets of limit checks and two sets of save marking around the calls. A shared branch removes all of that without adding a member to an already large static class. I also consider selecting the array once into a local before the loop, but that means writing down its element type, which is declared elsewhere. A plain if and else around the access needs no such assumption, and the int used on the restore side is the one already in use.

Take pack 12, puzzle 150, and the cell x=2, y=1, so i is 17 and the stored index is 33750+17, which is 33767. With pixelsonoff at 1 and pixelscolours at 2, the present pack 12 code copies the colour, increments it and stores 3 in the Paris array. Restoring reads 3, which is neither 0 nor 7, and sets state 1 with colour 2. Under the shared branch the condition admits pack 12, the inner test for pack 11 fails, and the same 3 goes to the same Paris index and comes back as state 1 and colour 2.

For pack 11 the same cell takes the other side of that inner test and goes to NewYorkPausedPuzzleLockedOnBoard at index 33767. An off cell is a useful second example: whatever colour it happens to hold, it is stored as 0 and restored with state 0 and colour -1. A cell in state 2 is stored as 7 and comes back as state 2, also with colour -1. None of these values move, which matters because boards players have already paused probably sit in saved data in this form.

The limits need the same care. A puzzlenum of 224 is accepted and 225 returns early, and the same comparison is applied to Grid.comp.validGrids[0]. Pack 12 now passes through the pack 11 checks, which are the same two comparisons, so no call that saves today stops saving and no call that is refused today slips through. The early return still happens before whichgridtosave or NeedtoSave is touched for either pack.

There is an awkward corner in the format that I leave alone. A state 1 cell with colour 6 would be stored as 7 and read back as state 2, so colour 6 does not survive a round trip. Changing that would mean changing the stored values, which is a different decision with consequences for existing saves. Having the rule in one place at least means such a decision could later be made once for both packs.

Callers need nothing new. Both methods keep their names, their int argument and their void result, so Grid, Info, Popup2 and the puzzle status code call them as before. The existing tests already save and restore puzzle 150, which is within the 224 limit. Packs other than 11 and 12 fail the widened condition just as they failed the two separate ones. The pack is tested again for each cell, but that is at most 225 cheap comparisons per board, and I see no reason to complicate the code to avoid them.

A test should pin down the round trip for each of the two packs with a board mixing an off cell, a state 2 cell and state 1 cells at colours 0 and 5. It should also check that saving under pack 12 leaves the pack 11 array untouched and the reverse, since picking the wrong array is the one mistake this shape makes possible. Finally, a pair of calls at 224 and 225 for both packs would fix the boundary.

@@ -569,11 +569,16 @@
 			// Packs 11 and 12 hold state and colour in one value: 0 restores an off cell, 7
 			// restores state 2, and any other value n restores state 1 with colour n-1. Both
 			// uncoloured cases set colour -1; the other packs leave pixelscolours untouched.
-			if (FrontEnd.comp.whichpuzzlepack ==11) {
-				for (int x=0;x<15;x++)
-				for (int y=0;y<15;y++) {
-				int i = x+(y*15);
-				int data = NewYorkPausedPuzzleLockedOnBoard[(puzzlenum*225)+i];
+			if (FrontEnd.comp.whichpuzzlepack ==11 || FrontEnd.comp.whichpuzzlepack ==12) {
+				for (int x=0;x<15;x++)
+				for (int y=0;y<15;y++) {
+				int i = x+(y*15);
+				// Only the array read differs between the two packs.
+				int data;
+				if (FrontEnd.comp.whichpuzzlepack ==11)
+					data = NewYorkPausedPuzzleLockedOnBoard[(puzzlenum*225)+i];
+				else
+					data = ParisPausedPuzzleLockedOnBoard[(puzzlenum*225)+i];
 				if (data==0) {
 					Grid.comp.pixelsonoff[i] = 0;
 					Grid.comp.pixelscolours[i] = -1;
@@ -589,28 +594,6 @@
 				}
 				
 				}
-			}
-			if (FrontEnd.comp.whichpuzzlepack ==12) {
-				for (int x=0;x<15;x++)
-				for (int y=0;y<15;y++) {
-				int i = x+(y*15);
-				int data = ParisPausedPuzzleLockedOnBoard[(puzzlenum*225)+i];
-				if (data==0) {
-					Grid.comp.pixelsonoff[i] = 0;
-					Grid.comp.pixelscolours[i] = -1;
-				}
-				else
-				if (data == 7) {
-					Grid.comp.pixelsonoff[i] = 2;
-					Grid.comp.pixelscolours[i] = -1;
-				}
-				else {
-					Grid.comp.pixelsonoff[i] = 1;
-					Grid.comp.pixelscolours[i] = data-1;
-				}
-				
-				}	
-
 			}
 		}
 		
@@ -894,7 +877,7 @@
 				
 			}
 			
-			if (FrontEnd.comp.whichpuzzlepack ==11) {
+			if (FrontEnd.comp.whichpuzzlepack ==11 || FrontEnd.comp.whichpuzzlepack ==12) {
 				if (puzzlenum > 224)
 					return;
 				if (Grid.comp.validGrids[0] > 224)
@@ -920,41 +903,16 @@
 						data = (char) 7;
 				}
 					
-				NewYorkPausedPuzzleLockedOnBoard[(puzzlenum*225)+i] = data;
-				}
-				whichgridtosave = Grid.comp.validGrids[0];
-				NeedtoSave|=SAVE_JUSTONEPUZZLE;
-				
-			}
-			
-			if (FrontEnd.comp.whichpuzzlepack ==12) {
-				if (puzzlenum > 224)
-					return;
-				if (Grid.comp.validGrids[0] > 224)
-					return;
-				for (int x=0;x<15;x++)
-				for (int y=0;y<15;y++) {
-				int i = x+(y*15);
-				char data = (char) 0;
-				
-				{
-					char sq = (char) Grid.comp.pixelsonoff[i];
-					if (sq==0)
-						data = (char) 0;
-					else
-					if (sq == 1) {
-						data = (char) Grid.comp.pixelscolours[i];
-						data++;
-					}
-					else
-						data = (char) 7;
-				}
-				// Same encoding as pack 11, written into the Paris array at the same offset.
-				ParisPausedPuzzleLockedOnBoard[(puzzlenum*225)+i] = data;
-				}
-				whichgridtosave = Grid.comp.validGrids[0];
-				NeedtoSave|=SAVE_JUSTONEPUZZLE;
-				
-			}
+				// Both packs store the same encoding; only the array written differs.
+				if (FrontEnd.comp.whichpuzzlepack ==11)
+					NewYorkPausedPuzzleLockedOnBoard[(puzzlenum*225)+i] = data;
+				else
+					ParisPausedPuzzleLockedOnBoard[(puzzlenum*225)+i] = data;
+				}
+				whichgridtosave = Grid.comp.validGrids[0];
+				NeedtoSave|=SAVE_JUSTONEPUZZLE;
+				
+			}
+			
 		}
 	}
